Code that reacts to a state change on a TCP port can read the state the port is now in, but not the one it came from. Let users of the port read that earlier state too, so they can tell a lost connection from a port that was never open.

OnStateChanged copies the current _state into a local, oldState, and then overwrites _state with newState. Its comment says handlers run after that store, so a handler that reads State only finds the new value. The old one exists just in that local and is gone when the method returns. A subscriber that cares where the port came from has to keep its own record, and it cannot do that if it attaches late.

I keep the value on the port instead: a second field next to _state, written where the local is assigned today, with a public read-only property over it called PreviousState. The other way is to pass the old state along as an argument, but OnStateChanged is protected and virtual, so a new parameter would break any override, and changing the event's delegate would break its subscribers. An extra property leaves both alone. It sits on the class only, so code holding a port through an interface needs a cast, which IRpcPortExtensions already does with TcpIpRpcPort.

Take a fresh port, where _state is Closed. When it goes to Open, the present lines leave State at Open and drop Closed; with the new ones State is Open and PreviousState is Closed. If it then goes to Closed, State is Closed and PreviousState is Open, which a port that was never open cannot show. Before any change the property should read Closed, so I initialise the field explicitly, as _state does, and do not rely on the enum's default.

Assigning the same state twice makes both values equal, which is accurate and worth documenting. The order matters: the old value must be saved before _state is overwritten, and both before handlers run. If a handler itself triggers another change, later handlers see the newer pair. The two fields are not updated atomically, so a reader on another thread may briefly see them out of step. A test should pin the initial value, the Closed to Open step, and the value read from inside a handler.

@@ -174,6 +174,23 @@
         /// </summary>
         private RpcPortState _state = RpcPortState.Closed;
 
+        /// <summary>
+        /// Port state before the most recent state assignment
+        /// </summary>
+        private RpcPortState _previousState = RpcPortState.Closed;
+
+        /// <summary>
+        ///   Gets the state the port had before the most recent state assignment.
+        ///   Equals the current state if the same state was assigned again.
+        /// </summary>
+        public RpcPortState PreviousState
+        {
+            get
+            {
+                return this._previousState;
+            }
+        }
+
         #endregion
 
         #region Construction, Destruction
@@ -226,9 +243,10 @@
         /// <param name="newState">The new state.</param>
         protected virtual void OnStateChanged(RpcPortState newState)
         {
-            RpcPortState oldState = this._state;
-            // _state is stored before handlers run, so a handler reading State already sees the
-            // new value. Handlers run synchronously on the thread that set State.
+            // Both fields are stored before handlers run, so a handler reading State already sees
+            // the new value and PreviousState the one it replaced. Handlers run synchronously on
+            // the thread that set State.
+            this._previousState = this._state;
             this._state = newState;
 
             Tracer.Log(
